The switch view button only moves between the plan view and the cross-section view. The vertical profile view is already restored when it was the last view used, but one press of the button leaves it and no press brings it back.

Let a field work feature opt in to the profile as a third stop after the cross-section, offered only while a reference line is selected. If that line is cleared while the profile is showing, or is gone when the feature reopens, such a feature should show the plan view. Features that do not opt in must behave as they do today.

The view switch treats the world as two views. If the frame holds the plan map, SwitchView changes to the cross-section map; in every other case it changes to the plan map. The restore path knows a third view: when the remembered map is neither the plan map nor the cross-section map, it changes to the vertical profile map. So the profile is a view the feature can come back to, but not one the operator can reach with the button.

The gap shows most clearly from the profile itself. Suppose the remembered map is the profile map. Restoring shows it, with the switch button set to false and tap and hold turned off. One press takes the else branch and goes to plan. The next press goes to the cross-section, the one after that back to plan, and no number of presses returns to the profile.

Not every field work feature has a use for a profile, so I do not want to put a third stop in front of everybody. The class already lets derived features answer such questions through small virtual properties, ShouldClearRefLineChangeWorkingAlignment being one. SupportsVProfileView follows that form and returns false by default. A feature that wants the profile overrides it, and the rest keep the two-way toggle.

The second condition is the reference line. A vertical profile is probably drawn along a line, so offering it with no line selected would most likely give an empty view. GlobalData.HasReferenceAlignment is what the clearing code already asks, and I use the same question here. I considered accepting a working alignment as well, but that widens the rule on a guess; the reference line is the narrower and clearer choice.

The order I choose is plan, cross-section, profile, plan. Keeping the cross-section as the first stop after plan leaves the existing position check meaningful: it runs only when the current map is the plan map, and it refuses the switch when the current location is null or invalid. Going from plan straight to the profile would raise the question of whether that needs a position too, and I have no need to answer it. I only extend the comment there to say why the check still covers the step.

With the default property value the results are the same as before. From plan with a valid position, GetNextMapView returns the cross-section map. From the cross-section map the extra condition fails on SupportsVProfileView, so the plan map is returned. From anything else the plan map is returned as well, which is what the old else branch did.

For a feature that opts in and has a reference line, the sequence from plan becomes cross-section, profile, plan. The middle step is the one that differs: today a press on the cross-section map gives plan, and now it gives the profile. Without a reference line the same feature sees cross-section and then plan, exactly the present toggle.

Adding a third branch to SwitchView directly would work, but the steps for showing a map are already written out in both methods: remove the temporary objects, set the switch button, change the map, set or drop the tap and hold handler, empty the view text. Another copy would be one more place where the handler could be forgotten. I gather those steps into ShowMapView, where the plan map gets true and the handler, and any other map gets false and null.

There is one small ordering difference in that merge. The restore code sets the handler before it empties the view text, while the switch code does it the other way round. ShowMapView follows the restore order. Both are plain settings made after the map has changed, so I expect nothing to depend on which comes first. The switch code also reads the frame's map again to choose the handler, whereas the helper decides from the map it is asked to show; those agree as long as ChangeToMap really puts that map in the frame, which the present code assumes too.

The opt-in creates a state that needs care: the profile may be showing when the reference line is cleared. HandleClearReferenceLine takes the shape off the plan map and then may drop the working alignment, so the operator would be left on a profile of a line that is gone. I leave the profile between those two steps, before the working alignment is dropped and the coverage map recomputed.

For that exit I call SwitchView rather than ShowMapView. The next view after the profile is always plan, whatever the reference line state is at that moment, so the result is certain. It also matters that BaseMeasureFeature overrides SwitchView and calls the base version; going through the virtual method lets that override do its own work on this change of view too. The check on SupportsVProfileView keeps features that have not opted in from being moved by a clear.

The other way to meet the same state is to leave a feature on the profile, clear the line elsewhere and come back. The remembered map is still the profile map, so the restore has to ask again whether a line exists. For an opted-in feature with none, it shows plan. For a feature that has not opted in, the last branch still shows the profile with no question asked, as it does now, because I do not want to change what an existing feature restores to.

IsInVProfileView sits beside IsInXSView and answers false when there is no map frame. The clearing code needs that, since a reference line can probably be cleared when no frame is up. GetNextMapView and ShowMapView stay private: the first encodes an order that the clearing path relies on, and letting a derived class change it would break the certainty that the profile leads to plan.

A test should use a feature with the property off and one with it on. With it off, I would pin the two-way toggle and the restore of all three maps. With it on and a line present, three presses from plan with a valid position should give cross-section, profile and plan, with the tap and hold handler set only on plan. With it on and no line, the profile should never appear, neither by pressing nor by restoring, and clearing the line on the profile should end on plan with the switch button set to true.

@@ -32,6 +32,12 @@
                 //update the map to not show the reference line
                 MapManager.GetPlanMap().SetAlignmentShape(SCS900Resources.klSelectedAlignment, null);
 
+                //the profile view has nothing to show without the reference line, go back to the plan view.
+                if (SupportsVProfileView && IsInVProfileView)
+                {
+                    SwitchView();
+                }
+
                 if (ShouldClearRefLineChangeWorkingAlignment)
                 {
                     SCS900ShapeObjectDB.Instance.SelectWorkingAlignment(null);
@@ -46,6 +52,12 @@
             GlobalData.LastReferenceLine = null;
             return true;
         }
+
+        /// <summary>
+        /// Indicates if the vertical profile view can be reached with the Switch View button.
+        /// Derived classes returning true get it after the XS view, as long as there is a reference line.
+        /// </summary>
+        protected virtual bool SupportsVProfileView { get { return false; } }
 
         /// <summary>
         /// Indicates if should clear the working alignment if the reference line is removed.
@@ -216,30 +228,31 @@
                 return true;
             }
 
-            CurrentMapFrame().Map.GetTemporaryDB().RemoveAllTempObjects();
-
-            if (mapBeingRestored == MapManager.GetPlanMap())
-            {
-                m_mainForm.SetSwitchViewButton(true);
-                CurrentMapFrame().ChangeToMap(mapBeingRestored);
-                CurrentMapFrame().tapAndHoldActionHandler = new Action<NLLocation>(OnTapAndHold);
-                m_mainForm.SetViewText(NLSmartString.Empty);
-            }
-            else if (mapBeingRestored == MapManager.GetXSectionMap())
-            {
-                m_mainForm.SetSwitchViewButton(false);
-                CurrentMapFrame().ChangeToMap(MapManager.GetXSectionMap());
-                CurrentMapFrame().tapAndHoldActionHandler = null;
-                m_mainForm.SetViewText(NLSmartString.Empty);
+            if (mapBeingRestored == MapManager.GetPlanMap() || mapBeingRestored == MapManager.GetXSectionMap())
+            {
+                ShowMapView(mapBeingRestored);
+            }
+            else if (SupportsVProfileView && !GlobalData.HasReferenceAlignment)
+            {
+                //the reference line is gone since the profile view was left, so there is no profile to restore.
+                ShowMapView(MapManager.GetPlanMap());
             }
             else
             {
-                m_mainForm.SetSwitchViewButton(false);
-                CurrentMapFrame().ChangeToMap(MapManager.GetVProfileMap());
-                CurrentMapFrame().tapAndHoldActionHandler = null;
-                m_mainForm.SetViewText(NLSmartString.Empty);
-            }
-            return true;
+                ShowMapView(MapManager.GetVProfileMap());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether in vertical profile view.
+        /// </summary>
+        protected bool IsInVProfileView
+        {
+            get
+            {
+                return CurrentMapFrame() != null && CurrentMapFrame().Map == MapManager.GetVProfileMap();
+            }
         }
 
         /// <summary>
@@ -260,6 +273,8 @@
 
         /// <summary>
         /// Switches the view from 2D to XS or XS to 2D views.
+        /// If the feature supports the vertical profile view and there is a reference line,
+        /// the order is 2D, XS, vertical profile and back to 2D.
         /// This is the handler for SwitchView button press.
         /// </summary>
         /// <returns></returns>
@@ -279,38 +294,63 @@
             IGCAlignmentBasedMap mapPlan = MapManager.GetPlanMap();
             if (mapNow == mapPlan)
             {
-                //must have a valid position in order to switch to XS view
+                //must have a valid position in order to switch to XS view,
+                //which is always the next view after the plan view
                 if (MapManager.GetPlanMap().GetCurrentLocation() == null || MapManager.GetPlanMap().GetCurrentLocation().IsValid() == false)
                 {
                     return false;
                 }
             }
 
+            ShowMapView(GetNextMapView(mapNow));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the map that follows the given one when the view is switched.
+        /// </summary>
+        /// <param name="currentMap">the map being shown</param>
+        /// <returns>the map to show next</returns>
+        private IGCMap GetNextMapView(IGCMap currentMap)
+        {
+            if (currentMap == MapManager.GetPlanMap())
+            {
+                return MapManager.GetXSectionMap();
+            }
+
+            if (currentMap == MapManager.GetXSectionMap() && SupportsVProfileView && GlobalData.HasReferenceAlignment)
+            {
+                return MapManager.GetVProfileMap();
+            }
+
+            return MapManager.GetPlanMap();
+        }
+
+        /// <summary>
+        /// Shows the given map in the current map frame and updates the switch view button.
+        /// Tap and Hold is only available in the plan view.
+        /// </summary>
+        /// <param name="map">the map to show</param>
+        private void ShowMapView(IGCMap map)
+        {
+            bool bIsPlanMap = map == MapManager.GetPlanMap();
+
             CurrentMapFrame().Map.GetTemporaryDB().RemoveAllTempObjects();
 
-            if (CurrentMapFrame().Map == MapManager.GetPlanMap())
-            {
-                m_mainForm.SetSwitchViewButton(false);
-                CurrentMapFrame().ChangeToMap(MapManager.GetXSectionMap());
-                m_mainForm.SetViewText(NLSmartString.Empty);
+            m_mainForm.SetSwitchViewButton(bIsPlanMap);
+            CurrentMapFrame().ChangeToMap(map);
+
+            if (bIsPlanMap)
+            {
+                CurrentMapFrame().tapAndHoldActionHandler = new Action<NLLocation>(OnTapAndHold);
             }
             else
             {
-                m_mainForm.SetSwitchViewButton(true);
-                CurrentMapFrame().ChangeToMap(MapManager.GetPlanMap());
-                m_mainForm.SetViewText(NLSmartString.Empty);
-            }
-            
-            if (CurrentMapFrame().Map == MapManager.GetPlanMap())
-            {
-                CurrentMapFrame().tapAndHoldActionHandler = new System.Action<NLLocation>(OnTapAndHold);
-            }
-            else
-            {
                 CurrentMapFrame().tapAndHoldActionHandler = null;
             }
 
-            return true;
+            m_mainForm.SetViewText(NLSmartString.Empty);
         }
 
         /// <summary>
